The NPC wardrobe client keeps very little track of a session once the container is open, and several ways it can end go badly.

If the wardrobe object unloads mid-session, the player is told the server "did not answer the wardrobe request". If the server's ten-minute lease runs out while the window sits open, the eventual save is refused. A player can walk any distance away and keep editing.

Wanted:
- An abandoned session ends with an accurate message.
- Sessions nearing lease expiry, or whose player has walked away from the NPC, close on their own and save while the lease is still valid.
- A warning appears shortly before that automatic close.

Once `Tick` shows the wardrobe container, it watches only one thing: whether `InventoryGui.instance.IsContainerOpen()` has turned false. When it has, `CommitOpenWardrobe` sends the final snapshot. Between opening and closing, the client does not look at the wardrobe object, its ownership, the time, or where the player is. The server grants a lease of `LeaseTicks`, which is ten minutes, and extends it only when it accepts a snapshot. The client knows none of this.

The first concrete fault is a destroyed wardrobe. `_openWardrobe == null` uses Unity's overloaded comparison, so it is true for a destroyed object. Once that happens, the request-timeout branch sees all of its conditions hold:
- `_requestToken` is nonzero,
- no commit is pending,
- `_pendingWardrobe` is none,
- `_openWardrobe` compares null,
- `Time.unscaledTime` is long past `_requestUntil`, which was set only eight seconds after the request.

Say the wardrobe unloads thirty seconds into a session. The player sees "The server did not answer the wardrobe request." That is false. The server answered, and the session simply lost its object. The cancel that `CancelPendingRequest` sends is the right action, but the message is wrong, and the stale `_wasContainerOpen` stays set.

The second fault is lease expiry. Suppose the grant arrives at t=100 s and the admin leaves the window open without changing anything. The server's lease runs out around t=700. Its five-second sweep then ends the lease: ownership goes back to the server and the canonical contents are restored. When the admin finally closes the window, the commit reaches `OnCommit`, finds no lease, and the reply is "The wardrobe lease is no longer valid." Meanwhile the client was still showing a container it no longer owned. Vanilla probably hides the container panel when ownership is lost but keeps the container registered, so nothing tells the admin what happened.

The third gap is distance. `OnOpenRequest` refuses a request beyond `MaximumInteractionDistance`, but the open window keeps working no matter how far the player walks afterwards.

I want one watchdog that runs each tick while the wardrobe this code opened is showing. It separates two outcomes.

The first outcome is a session that can no longer be committed. Either the wardrobe is destroyed or its view is invalid, or the view is no longer owned here because the server took it back. These are abandoned: the open state is cleared before anything else, the inventory is hidden if a container is still open, `CancelPendingRequest` runs, and an accurate message is shown. Clearing `_openWardrobe` and `_wasContainerOpen` first matters. The commit check at the end of `Tick` then cannot fire a doomed commit for the same session. The cancel is harmless if the server has already ended the lease, because `OnCancel` finds no match. If the object merely unloaded while the lease is alive, the same cancel makes the server restore the last accepted contents. That matches the wording of the existing commit-timeout message about "last synchronized contents", so I reuse it.

The second outcome is a session that should end while it still can. This covers a lease near its estimated deadline, and a local player missing or farther than `MaximumInteractionDistance` plus a small margin from the NPC's ZDO position. These are closed by hiding the inventory. The end of `Tick` then sees the container closed and runs `CommitOpenWardrobe` exactly as if the player had closed it. I do not build a second commit path. The existing one already suppresses syncs, starts the eight-second acknowledgement timer and handles the reply.

I considered checking distance on the server during syncs and commits instead. That would change what the server accepts. It would also reject work the admin has already done instead of saving it. Closing on the client keeps the protocol and stored data exactly as they are and ends with a successful save.

The client cannot see the server's deadline, so it estimates one. The estimate starts in `OnOpenGranted` at receipt time plus the lease length in seconds, which comes from `LeaseTicks` divided by `TimeSpan.TicksPerSecond`, giving 600 s. Each sync sent from `NotifyInventoryChanged` pushes the estimate out again and re-arms the warning, because an accepted snapshot moves the server's deadline too.

This estimate is biased in two ways:
- The grant is received after the server computed `now`, so the client's deadline sits slightly later than the server's. A safety margin covers that.
- Sync rejections are silent, so pushing the estimate after a sync is optimistic. If the server did not accept the sync, its lease ends first. When the client is a remote peer, that shows up as lost ownership and is handled by the abandon path.

With the grant at t=100, the warning appears when 60 s remain, at t=640. The automatic close happens when 20 s remain, at t=680, and the final commit reaches the server while its lease is still valid.

On a host, the lease holder and the server share `ZNet.GetUID()`. `EndLease` therefore leaves the host owning the wardrobe, and the ownership test never notices the lease ending. The deadline close is what protects the host. It fires before the local `SweepExpiredLeases` would end the lease, since the estimate starts at most a moment later than the server's own deadline.

For distance I use the NPC's ZDO from `ZDOMan`, not a live component, because the ZDO is what the server measured against in `IsPlayerNear`. A missing NPC ZDO or a missing local player is treated like walking away. The commit can still succeed, and leaving the window open with nothing to measure against would be worse. The 2 m margin stops the check flapping at the exact boundary the server used. A player at 7 m from the NPC keeps the window open. At 9 m, beyond 6 + 2, it closes and saves.

Ordering inside `Tick` matters. The watchdog has to run after the commit-timeout block and before the request-timeout block. Otherwise a destroyed wardrobe still reaches the misleading "did not answer" branch first. After an abandon, `_requestToken` is zero, so no later branch repeats a message. After a close, `_openWardrobe` is still set, so the request timeout is skipped, and the final check commits on the same tick if the container already closed.

I also keep a flag that records an automatic close was requested. If hiding the inventory does not close the container at once, the watchdog then does not show the same message every frame. The flag is cleared when a wardrobe is opened and when `Register` resets the session. Both lease-estimate fields are reset there as well.

A test should pin down several cases:
- A destroyed wardrobe produces the unloaded message and a cancel, with no commit.
- Losing ownership on a remote client does the same with the lease message.
- With the clock advanced past the estimated deadline minus the margin, exactly one commit is sent and it carries the current token.
- A sync moves the deadline forward and re-arms the warning, which is shown only once per deadline.
- A player beyond the distance plus margin triggers a single commit, while a player just inside it does not.
- Closing the window by hand still commits once, as today.

@@ -46,6 +46,14 @@
     /// snapshot.
     /// </summary>
     private const long LeaseTicks = 6000000000L;
+    /// <summary>The lease length in seconds, used for the client's own estimate of the deadline.</summary>
+    private const float LeaseSeconds = LeaseTicks / (float)TimeSpan.TicksPerSecond;
+    /// <summary>An open wardrobe is closed and committed this many seconds before the estimated expiry.</summary>
+    private const float LeaseSafetySeconds = 20f;
+    /// <summary>The player is warned once this many seconds before the estimated expiry.</summary>
+    private const float LeaseWarningSeconds = 60f;
+    /// <summary>Extra distance tolerated beyond the request distance before an open wardrobe closes.</summary>
+    private const float WalkAwayMargin = 2f;
     private static ZRoutedRpc _registeredInstance;
 
     private sealed class Lease
@@ -70,6 +78,13 @@
     private static float _nextLeaseSweep;
     private static bool _commitPending;
     private static float _commitUntil;
+    /// <summary>
+    /// The client's estimate of when the server lease ends. It counts from the grant or the last
+    /// sync sent, so it is never earlier than the server's own deadline.
+    /// </summary>
+    private static float _leaseDeadline;
+    private static bool _leaseWarned;
+    private static bool _autoCloseRequested;
 
     internal static void Register()
     {
@@ -83,6 +98,9 @@
         _requestToken = 0;
         _requestedNpc = ZDOID.None;
         _commitPending = false;
+        _leaseDeadline = 0f;
+        _leaseWarned = false;
+        _autoCloseRequested = false;
         _registeredInstance = ZRoutedRpc.instance;
         _registeredInstance.Register<ZDOID, long>(OpenRequestRpc, OnOpenRequest);
         _registeredInstance.Register<ZDOID, long>(OpenGrantedRpc, OnOpenGranted);
@@ -136,6 +154,9 @@
             _requestedNpc = ZDOID.None;
             ShowMessage("The server did not acknowledge the wardrobe update. Its last synchronized contents were kept.");
         }
+        // The open wardrobe is checked before the answer timeout, so a destroyed wardrobe is not
+        // reported as an unanswered request.
+        WatchOpenWardrobe();
         // The answer timeout applies only before any grant. Once a grant or an open wardrobe
         // exists, other deadlines govern.
         if (_requestToken != 0 && !_commitPending && _pendingWardrobe.IsNone() && _openWardrobe == null && Time.unscaledTime > _requestUntil)
@@ -167,6 +188,7 @@
                     wardrobe.Container != null && InventoryGui.instance != null)
                 {
                     _openWardrobe = wardrobe;
+                    _autoCloseRequested = false;
                     _pendingWardrobe = ZDOID.None;
                     InventoryGui.instance.Show(wardrobe.Container, 1);
                     _wasContainerOpen = true;
@@ -180,6 +202,71 @@
         CommitOpenWardrobe();
     }
 
+    /// <summary>
+    /// Watches the wardrobe this client has open. A session whose wardrobe was unloaded or whose
+    /// lease the server has already taken back is abandoned without a commit. A session that nears
+    /// its estimated lease expiry, or whose player walks away, is closed so the usual commit runs.
+    /// </summary>
+    private static void WatchOpenWardrobe()
+    {
+        if (!_wasContainerOpen) return;
+        NpcWardrobe wardrobe = _openWardrobe;
+        // Unity's null check is also true once the wardrobe object has been destroyed.
+        if (wardrobe == null || wardrobe.View == null || !wardrobe.View.IsValid())
+        {
+            AbandonOpenWardrobe("The NPC wardrobe was unloaded before it was saved. Its last synchronized contents were kept.");
+            return;
+        }
+        // The server ends a lease by taking the wardrobe back, so a commit would only be refused.
+        // On a host the server and the lease holder share a UID, and the deadline below applies.
+        if (!wardrobe.View.IsOwner())
+        {
+            AbandonOpenWardrobe("The NPC wardrobe lease ended on the server. Its last synchronized contents were kept.");
+            return;
+        }
+        // A closed container is left to the commit at the end of Tick.
+        if (_autoCloseRequested || InventoryGui.instance == null || !InventoryGui.instance.IsContainerOpen()) return;
+        float remaining = _leaseDeadline - Time.unscaledTime;
+        if (remaining <= LeaseSafetySeconds)
+        {
+            CloseOpenWardrobe("The NPC wardrobe was closed so it is saved before its server lease expires.");
+            return;
+        }
+        if (!_leaseWarned && remaining <= LeaseWarningSeconds)
+        {
+            _leaseWarned = true;
+            ShowMessage("The NPC wardrobe will close soon to save it before its lease expires.");
+        }
+        // Distance is measured against the NPC's ZDO, the same position the request was checked
+        // against on the server.
+        ZDO npcZdo = ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(_requestedNpc);
+        Player player = Player.m_localPlayer;
+        if (npcZdo == null || player == null ||
+            Vector3.Distance(player.transform.position, npcZdo.GetPosition()) > MaximumInteractionDistance + WalkAwayMargin)
+            CloseOpenWardrobe("You moved away from the NPC, so its wardrobe was closed and is being saved.");
+    }
+
+    private static void CloseOpenWardrobe(string message)
+    {
+        // Hiding the inventory closes the container, and Tick then commits it as if the player
+        // had closed it.
+        _autoCloseRequested = true;
+        ShowMessage(message);
+        InventoryGui.instance.Hide();
+    }
+
+    private static void AbandonOpenWardrobe(string message)
+    {
+        // The open state is cleared first, so hiding the inventory cannot trigger a commit.
+        _openWardrobe = null;
+        _wasContainerOpen = false;
+        _autoCloseRequested = false;
+        if (InventoryGui.instance != null && InventoryGui.instance.IsContainerOpen())
+            InventoryGui.instance.Hide();
+        CancelPendingRequest();
+        ShowMessage(message);
+    }
+
     internal static bool IsLeased(ZDOID wardrobeId)
     {
         if (wardrobeId.IsNone() || !Leases.TryGetValue(wardrobeId, out Lease lease) || lease == null) return false;
@@ -195,6 +282,10 @@
             return;
         // A sync keeps the lease open and extends it; only a final commit ends it.
         SendWardrobeSnapshot(wardrobe, false);
+        // The server pushes its deadline out only when it accepts the snapshot. Rejections are
+        // silent, so this estimate is optimistic; a lost ownership still ends the session.
+        _leaseDeadline = Time.unscaledTime + LeaseSeconds;
+        _leaseWarned = false;
     }
 
     internal static bool IsSupportedClothing(ItemDrop.ItemData item)
@@ -290,6 +381,9 @@
         if (!IsServerSender(sender) || requestToken == 0 || requestToken != _requestToken || _requestedNpc.IsNone()) return;
         _pendingWardrobe = wardrobeId;
         _pendingUntil = Time.unscaledTime + 8f;
+        // The server started its lease before this grant left it, so this estimate is a little late.
+        _leaseDeadline = Time.unscaledTime + LeaseSeconds;
+        _leaseWarned = false;
     }
 
     private static void OnOpenDenied(long sender, long requestToken, string reason)
